Several failure paths in the main window leave the user stuck or uninformed. If startup fails at any stage other than access denied, the splash may stay up, the bare exception text appears without caption or context, and the main window stays open but never becomes usable. If the auto-open file throws while opening, the rest of the startup continuation never runs. One failing save step on exit skips the others, and the exception escapes the closing handler. A failed demo-data deletion escapes its click handler and leaves the form unrefreshed. Failures should be explained clearly, and the remaining work should still happen.

The startup sequence in fMain_Load is guarded by one outer try/catch that records stage markers in cmsg. The access-denied branch closes the splash and the window. Any other error is passed to sk.CheckFalsePositive with the markers and then shown through a bare MessageBox.Show(E.Message), and the form stays open. That branch has three problems. Splasher.Close() is only reached at stage [35], so an error during database preparation leaves the splash screen open on top of the message box. The user sees a raw exception text with no caption or icon, and nothing says that startup failed or where. Most importantly, Timer_Start.Enabled is set only near the end of the try block, so Timer_Start_Tick never runs after such an error. No file is opened, Start stays true, and the fade-in never starts. Timer_Opacity_Tick raises Opacity from 0 in steps of 0.2, so the window probably starts fully transparent. What remains is an invisible, half-initialized window that keeps the process alive.

Take a failure in AppLib.DataBase.Prepare as the first example. cmsg then ends with "[21]". Today the splash is still up, a plain message box shows the exception text, and the window stays open but invisible. After the change, the catch closes the splash first, just as the access-denied branch already does. It still passes E.Message plus cmsg to sk.CheckFalsePositive. For a non-access-denied error it then shows an error box reading "Le démarrage du logiciel a échoué (étape [21])." followed by the exception message, and finally closes the window in both branches. The stage comes from the last '[' in cmsg. This is always a stage marker, because the only other bracketed text is the printer error marker, and "[11]" is appended right after it. The access-denied branch behaves as before, with the same three calls in the same order. I also update the summary comment of fMain_Load so it no longer implies that an error leaves the method quietly.

I considered keeping the window open and forcing Opacity to 1 instead of closing it. That would present a form whose database, controls and configuration may be only partly initialized. None of the later startup steps would run, and Start would still be true, so the close logic would never save anything. Closing mirrors what the code already does for access denied and gives the user a clean end and a clear reason. When fMain runs through Application.Run, closing the window ends the application, which is the honest outcome when the database cannot be prepared.

The message boxes need a common shape, so I introduce a small private helper that takes a context sentence and the exception. It shows the sentence, a blank line, the exception message, and, when the exception wraps another with a different message, the innermost message from GetBaseException(). Database and file errors are often wrapped, and the inner message usually names the real cause. The box gets an "Erreur" caption and the error icon. The helper is static and uses only MessageBox and Environment, both of which the file already has through System and System.Windows.Forms.

The second weakness is InitializeFile. It reads the auto-open id, calls UserFile.Open and then OpenFile. When Open returns false it sets Id_File to -1, but if any of these calls throws, the exception leaves the method. At startup that means Timer_Start_Tick stops right after clearing Start. Timer_Opacity is never enabled, so the window stays transparent, and the later timers are never started. I wrap the body in a try/catch. On failure it resets Id_File to -1, calls ControlsState so that anything OpenFile may already have enabled returns to the no-file state, and reports "Le fichier à ouverture automatique n'a pas pu être ouvert." with the exception. InitializeFile is also called from the event handlers elsewhere in the class, so the sentence does not mention startup. The successful path and the false-return path stay exactly as they are, and I extend the method's summary to cover the exception case.

The third weakness is OnFormClosing. Once Start is false, it aborts the version-check thread, posts the current item, stores the window state, saves the configuration and scanner settings, deletes temporary document files and shows the backup reminder, all unguarded. As a second example, if Config.Save throws because the configuration file is read-only, the exception escapes the FormClosing handler. The scanner settings are never saved, the temporary document files stay behind, and the backup reminder is skipped. After the change, each of those three steps runs in its own try/catch. Failures are collected with a short label ("Configuration", "Scanner", "Fichiers temporaires") into a local string. Once all three have run, a single warning lists them, and the backup reminder is then shown as before.

Posting the current item needs different handling, because a failure there means the user's pending edits are lost. Instead of only reporting it, I ask whether to quit anyway. The question shows the exception message in a Yes/No warning box. Answering No sets Cancel on the closing event and returns, so the user can correct the item. Answering Yes continues with the remaining steps. To set Cancel, the handler's second parameter becomes FormClosingEventArgs instead of EventArgs. The constructor attaches the handler through new FormClosingEventHandler(OnFormClosing), which matches the new signature exactly. The handler is probably not wired anywhere else, since the constructor comment says it is attached in code. No other file calls the method, so none depends on its signature.

The thread abort stays where it is and unguarded. It runs before anything can be cancelled, and its state check already covers the common case. The Id_File != -1 condition around Post is kept, so closing with no open file still skips the post and never asks the question.

The fourth place is the demo-data button. Data.DeleteAll runs right after the confirmation, and an exception from it escapes the click handler, so CloseFile, the refreshes and ControlsPosition never run. If the deletion stopped halfway, part of the data is already gone while the form still shows the old state. I wrap only the DeleteAll call. On failure the helper reports "La suppression des données de démonstration n'a pas pu être terminée.", and the handler then continues with CloseFile, the two RefreshAllMainForm calls and ControlsPosition, so the form reflects whatever is left. I leave the double refresh alone because it is not an error-handling concern.

I deliberately leave the non-fatal collection in msg unchanged. The key load and its handling belong to the registration mechanism, and the printer initialization failure is already collected and passed on. The same goes for the shareware timer, Timer_Sim and the registration menu handlers. None of them change.

A few edge cases remain. If the load error happens after stage [35], Splasher.Close() is called a second time. The access-denied branch already calls it without knowing whether the splash was closed, so this follows the existing pattern. It probably tolerates a repeated call, but that is worth checking. A failure inside ControlsState within the InitializeFile catch would still escape. I accept that, since it means the form itself is broken and not just the file. In OnFormClosing, cancelling leaves Start false and the file open, so a second close attempt posts again and can succeed once the item is fixed.

For tests, the stage extraction can be pinned down on a marker string such as "[1][2][10][error:x][11]", which must yield "[11]". A string with no '[' must yield an empty stage. The closing path deserves one check that a throwing configuration save still leads to the scanner save and the temporary-file cleanup being attempted. Another check should confirm that answering No to the post failure leaves Cancel set to true. The existing tests construct fMain inside using blocks. The constructor and its wiring do not change, so they are unaffected.

@@ -256,7 +256,8 @@
     /// <summary>
     /// Each stage appends a marker such as "[19.2]" to cmsg, so a failure reports how far startup
     /// got. Failures in the key load and printer setup are caught locally and collected in msg
-    /// without stopping startup; any other exception aborts the rest of the method.
+    /// without stopping startup; any other exception aborts the rest of the method, is reported
+    /// with the stage it reached, and closes the window.
     /// </summary>
     private void fMain_Load(object sender, EventArgs e)
     {
@@ -496,14 +497,47 @@
       }
       catch (System.Exception E)
       {
-        // An access-denied error closes the splash and the main window, ending startup. Any other
-        // error is passed on together with the stage markers and shown in a message box, and the
-        // form stays open.
-        if (E.Message.IndexOf("E_ACCESSDENIED") != -1) { Splasher.Close(); sk.CheckFalsePositive(E.Message + " | " + cmsg); Close(); }
-        else { sk.CheckFalsePositive(E.Message + " | " + cmsg); MessageBox.Show(E.Message); }
-      }
-    }
-
+        // Startup cannot continue: Timer_Start is never enabled, so no file is opened, the window
+        // never fades in and Start stays true. The splash is closed in every case so it does not
+        // hide the message box. An access-denied error closes the main window without a message;
+        // any other error is passed on with the stage markers, explained to the user with the
+        // stage that failed (the last marker in cmsg, e.g. "[21]"), and the window is then closed.
+        Splasher.Close();
+        sk.CheckFalsePositive(E.Message + " | " + cmsg);
+
+        if (E.Message.IndexOf("E_ACCESSDENIED") == -1)
+        {
+          int i = cmsg.LastIndexOf('[');
+          string stage = (i != -1) ? cmsg.Substring(i) : "";
+          ShowErrorMsg("Le démarrage du logiciel a échoué (étape " + stage + ").", E);
+        }
+
+        Close();
+      }
+    }
+
+
+    #endregion
+
+    #region Gestion des erreurs
+
+    /// <summary>
+    /// Afficher un message d'erreur explicite.
+    /// </summary>
+    /// <remarks>
+    /// The context sentence says what failed; the exception message follows it, and when the
+    /// exception wraps another one with a different message, the innermost message is added
+    /// because it usually names the real cause.
+    /// </remarks>
+    private static void ShowErrorMsg(string AContext, System.Exception E)
+    {
+      string text = AContext + Environment.NewLine + Environment.NewLine + E.Message;
+
+      System.Exception inner = E.GetBaseException();
+      if (inner != E && inner.Message != E.Message) text += Environment.NewLine + inner.Message;
+
+      MessageBox.Show(text, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
 
     #endregion
 
@@ -512,7 +546,7 @@
     /// <summary>
     /// Gérer la fermeture de la fenêtre principale.
     /// </summary>   
-    private void OnFormClosing(object sender, EventArgs e)
+    private void OnFormClosing(object sender, FormClosingEventArgs e)
     {
       // Nothing is saved if the window closes before Timer_Start has run, for example after a
       // startup failure.
@@ -521,22 +555,47 @@
         // A still-running version-check thread is aborted so it does not outlive the window.
         if (UpdateVersionBtnCtrl.CheckThread != null) if (UpdateVersionBtnCtrl.CheckThread.ThreadState == ThreadState.Running) UpdateVersionBtnCtrl.CheckThread.Abort();
 
-        // Pending edits of the current item are posted only when a file is open.
-        if (AppData.Id_File != -1) EnterItemCtrl.Post();
-
-        //  Mémorisation dans le fichier de configuration IniFile
-        if (WindowState == FormWindowState.Maximized) Config.MainFormMaximized = true; else Config.MainFormMaximized = false;
-        // When maximized, the height and width stored here are the maximized size, and the
-        // maximized flag records that state.
-        Config.MainFormHeight = Height;
-        Config.MainFormWidth = Width;
-        Config.Save();
-
-        ScannerLib.Config.Save(SoftwareDesc.SoftName);
+        // Pending edits of the current item are posted only when a file is open. If posting
+        // fails, the user chooses between staying to correct the item and leaving without the
+        // pending edits.
+        if (AppData.Id_File != -1)
+        {
+          try { EnterItemCtrl.Post(); }
+          catch (System.Exception E)
+          {
+            if (MessageBox.Show("Les modifications du bien en cours n'ont pas pu être enregistrées :" + Environment.NewLine + E.Message + Environment.NewLine + Environment.NewLine + "Voulez-vous quitter quand même ?", "Erreur", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+            {
+              e.Cancel = true;
+              return;
+            }
+          }
+        }
+
+        // Each closing step runs on its own so that one failure does not skip the others; the
+        // failures are reported together once all steps have run.
+        string msg = "";
+
+        try
+        {
+          //  Mémorisation dans le fichier de configuration IniFile
+          if (WindowState == FormWindowState.Maximized) Config.MainFormMaximized = true; else Config.MainFormMaximized = false;
+          // When maximized, the height and width stored here are the maximized size, and the
+          // maximized flag records that state.
+          Config.MainFormHeight = Height;
+          Config.MainFormWidth = Width;
+          Config.Save();
+        }
+        catch (System.Exception E) { msg += "Configuration : " + E.Message + Environment.NewLine; }
+
+        try { ScannerLib.Config.Save(SoftwareDesc.SoftName); }
+        catch (System.Exception E) { msg += "Scanner : " + E.Message + Environment.NewLine; }
 
         // Document files copied to the system temp folder are removed before the backup reminder
         // is shown.
-        DataBaseLib.Common.DeleteDocFilesInSystemTempDirectory();
+        try { DataBaseLib.Common.DeleteDocFilesInSystemTempDirectory(); }
+        catch (System.Exception E) { msg += "Fichiers temporaires : " + E.Message + Environment.NewLine; }
+
+        if (msg != "") MessageBox.Show("Certaines opérations de fermeture ont échoué :" + Environment.NewLine + Environment.NewLine + msg, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
         CommonLib.Dialog.DataBaseBackupInfoMsg();
       }
@@ -864,7 +923,13 @@
       // the no-file state.
       if (CommonLib.Dialog.ConfirmMsg("Avertissement !!", "Confirmez-vous la suppression de l'ensemble des données de démonstration (personnes, sociétés, contrats, catégories, localisations, biens, ...)"))
       {
-        Data.DeleteAll();
+        // A failure while deleting is reported, and the file is still closed and the form
+        // refreshed, because part of the data may already be gone.
+        try { Data.DeleteAll(); }
+        catch (System.Exception E)
+        {
+          ShowErrorMsg("La suppression des données de démonstration n'a pas pu être terminée.", E);
+        }
         CloseFile();
 
         RefreshAllMainForm();
@@ -880,17 +945,28 @@
     #region Suite de l'initialisation
 
     /// <summary>
-    /// Opens the auto-open file when UserFile.Open accepts its id. Otherwise Id_File is reset to
-    /// -1, which ControlsState and OnFormClosing treat as no open file.
+    /// Opens the auto-open file when UserFile.Open accepts its id. Otherwise, or when opening
+    /// throws, Id_File is reset to -1, which ControlsState and OnFormClosing treat as no open file.
     /// </summary>
     private void InitializeFile()
     {
-      AppData.Id_File = UserFile.GetAutoOpenFile();
-      if (UserFile.Open(AppData.Id_File))
-      {
-        OpenFile();
-      }
-      else AppData.Id_File = -1;
+      try
+      {
+        AppData.Id_File = UserFile.GetAutoOpenFile();
+        if (UserFile.Open(AppData.Id_File))
+        {
+          OpenFile();
+        }
+        else AppData.Id_File = -1;
+      }
+      catch (System.Exception E)
+      {
+        // A failed open must not stop the caller: at startup Timer_Start_Tick still has to fade
+        // the window in and start its timers. The form returns to the no-file state.
+        AppData.Id_File = -1;
+        ControlsState();
+        ShowErrorMsg("Le fichier à ouverture automatique n'a pas pu être ouvert.", E);
+      }
     }
 
 
